The tests for the queued print and send jobs stop once the first cycle has left its flag behind. The services host runs these jobs cycle after cycle, so a job that sets the flag but ignores it on the next pass would reprint every slip, or send the same CF-e again, and the suite would stay green. For the label, reservation, CF-e sending, label API and online order jobs, the tests should show that a later cycle repeats nothing. For labels, they should also show that an item queued between cycles is still picked up.

The tests at hand check a job's effect and then the mark it leaves. The label test ends on StatusImpressao being 1, the reservation test on Impresso being true, the CF-e test on CFEEnviado being 1, the label API test on the plan's JSON containing "Impresso": true, and the online order test on order 31 being the only one with IMPRESSO_OMNI 1. Each of these tests ends there, so the mark is the last thing it looks at.

The mark is only half of what matters. A flag in a queue table is useful because the next cycle reads it and leaves the row alone. The comment in the reservation test says exactly that, namely that the item is marked printed so a later cycle does not print the reservation again. Yet the assertion under it only reads Impresso. The claim about the later cycle is stated and not tested.

Take a reservation job that writes Impresso but selects its queue without filtering on it. Under the present lines the first cycle prints R1, the flag becomes true and the test passes. In the shop, the same slip would come out again on every cycle. With a further cycle in the test, the printer folder holds one document before it and two after it, so the comparison fails and points at the cause.

For the print jobs I want one shared check, because the question is the same for all of them: does this printer have exactly the documents it had before? AssertCicloSemReimpressao reads the documents through Impressos, runs the job once more and compares the two arrays. Impressos returns the texts in path order, so the comparison covers both the number of documents and their contents. A failure shows the unexpected text rather than just a wrong count.

Comparing the documents before and after is safer than having the helper expect a fixed number. The online order test, for instance, does not need to care how many files its slip is split into. One trap remains: Impressos gives an empty array when the folder is missing, and two empty arrays are equal. The helper therefore requires at least one document before it runs the extra cycle, so it cannot pass for a printer that never received anything.

I pass the cycle in as an Action and write each call as a lambda rather than as a method group. A lambda calls Run just as the tests already do, and it keeps compiling if a job's Run returns a value or takes an optional parameter. Start is not called again, since the point is a further cycle of a job that is already started.

A silent second cycle has a weakness of its own, because a job that simply stops working after its first pass would also print nothing. For that reason the label job gets a separate test with new work in between. It queues P100, runs, and expects one document with REF: P100. It then queues P200 and runs again. The right result is two documents in total, one with each reference, and two rows in PrintTag with StatusImpressao 1.

Those numbers separate the possible faults. If the job repeats the old label in a file of its own, or inside the new document, the count of two or the single match for REF: P100 breaks. If the job ignores what arrives later, there is one document and the count fails. A third cycle through the shared check then confirms that nothing comes out once both rows are marked. The label job is the simplest place for this, because its queue item is a single PrintTag row, whereas a new reservation would need several related rows.

Sending the CF-e needs a different observation, because the result is a file named after the note's id and not a printer document. A second sending would most likely write the same content to the same path, so reading the file again would show nothing. I delete the received file after the first checks, run SendXmlSat again and require that the file does not exist. A repeated sending would bring it back. CFEEnviado is read once more too, so the extra cycle must also leave the mark at 1.

The label API job keeps its state on the other side of an HTTP call, in the plan's JSON, so its second cycle depends on the API no longer offering a printed plan. That is worth covering because two parties have to agree on the mark. The extra cycle has to stay inside the try block, since the server is stopped in the finally block.

In the online order test the extra cycle has a second use. Order 32 belongs to another terminal and must keep waiting, and a job that only reached it on a later pass would go unnoticed today. After the shared check I repeat the query for orders with IMPRESSO_OMNI 1 and still expect "31". If the job marked order 32 without printing it here, the documents would be unchanged but this query would reveal it.

All existing assertions stay where they are, and the new checks come after them, so a fault in the first cycle is still reported by the same assertion as before. The reservation comment is reworded so that the promise about later cycles sits next to the call that tests it. One limit remains: a reprint that overwrote a file with identical text would escape the before-and-after comparison. The printer files probably get distinct names, and the label test, which expects two separate documents from two cycles, would fail if they did not.

@@ -84,6 +84,22 @@
         static string NovaImpressora(string nome) => nome + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// Runs one more cycle of a print job whose queued items are all printed and checks that
+        /// the printer got nothing new: the documents and their texts are those it had before.
+        /// </summary>
+        static void AssertCicloSemReimpressao(Action ciclo, string impressora)
+        {
+            var antes = Impressos(impressora);
+            // Without a document from an earlier cycle the comparison would hold for a printer
+            // that never got anything.
+            Assert.NotEmpty(antes);
+
+            ciclo();
+
+            Assert.Equal(antes, Impressos(impressora));
+        }
+
+        /// <summary>
         /// Reads back what the printer stub got for one printer: the .prn files in
         /// impressoras/&lt;name&gt; next to the assembly holding RawPrinterHelper, sorted by file
         /// path and read as text. A missing folder gives an empty array, so Assert.Single reports
@@ -157,6 +173,37 @@
             Assert.Equal(1, manager.SqlQuery("select StatusImpressao from PrintTag").DataTable.Rows[0][0].ToInt32());
         }
     
+        /// <summary>ImpressaoEtiqueta: a later cycle prints the label queued since the last one, and only that one.</summary>
+        [Fact]
+        public void ImpressaoEtiqueta_CicloSeguinteImprimeSoAEtiquetaNova()
+        {
+            var impressora = NovaImpressora("Etiquetas");
+            // The two queue rows differ only in product and barcode; both are for terminal 001 and
+            // not yet printed.
+            Func<string, string, string> naFila = (produto, codigoBarra) =>
+                "insert into PrintTag (ID, CodigoBarra, CodigoProduto, Cor, CriadoEm, Grade, DescontoProduto, Preco, Quantidade, Dimensao, Tecido, NomeProduto, Terminal, StatusImpressao) " +
+                $"values (newid(), '{codigoBarra}', '{produto}', 'AZUL', getdate(), 'M', 0, 59.9, 2, 0, '', 'CAMISETA BASICA', '001', 0)";
+            var manager = AbrirLoja(naFila("P100", "7890000000017"));
+            StoreContext.SetAppSetting("Impressora.Etiquetas", impressora);
+
+            Servico.ImpressaoEtiqueta.Start();
+            Servico.ImpressaoEtiqueta.Run();
+            Assert.Contains("REF: P100", Assert.Single(Impressos(impressora)));
+
+            // Queued between two cycles, with the job already started.
+            manager.SqlExecute(naFila("P200", "7890000000024"));
+            Servico.ImpressaoEtiqueta.Run();
+
+            // One document per cycle, and each label in only one of them.
+            var etiquetas = Impressos(impressora);
+            Assert.Equal(2, etiquetas.Length);
+            Assert.Single(etiquetas, e => e.Contains("REF: P100"));
+            Assert.Single(etiquetas, e => e.Contains("REF: P200"));
+            Assert.Equal(2, manager.SqlQuery("select count(*) as TOTAL from PrintTag where StatusImpressao = 1").DataTable.Rows[0][0].ToInt32());
+            // With both rows marked, a third cycle has nothing left to print.
+            AssertCicloSemReimpressao(() => Servico.ImpressaoEtiqueta.Run(), impressora);
+        }
+
         /// <summary>Consignacao: a reservation queued for printing reaches the terminal's printer with its items.</summary>
         [Fact]
         public void Consignacao_ImprimeAReservaNaImpressoraDoTerminal()
@@ -187,9 +234,10 @@
             // product P100 and colour 1; the description and colour name follow on the next line,
             // with an optional carriage return.
             Assert.Matches(@"P100 +1 +M +2 *\r?\nCAMISETA BASICA +AZUL", slip);
-            // The queue item is marked printed, so a later cycle does not print the reservation
-            // again.
+            // The queue item is marked printed.
             Assert.True(manager.SqlQuery("select Impresso from FILA_IMPRESSAO_RESERVA").DataTable.Rows[0][0].ToBoolean());
+            // So a later cycle does not print the reservation again.
+            AssertCicloSemReimpressao(() => Servico.Consignacao.Run(), impressora);
         }
     
         /// <summary>SendXmlSat: an authorised CF-e not yet sent goes to InvoiCy (the stand-in) and is marked sent.</summary>
@@ -215,6 +263,14 @@
             // sent XML_NOTA itself.
             Assert.Contains("<nCFe>000123</nCFe>", File.ReadAllText(Path.Combine(pasta, id + ".xml")));
             // CFEEnviado goes from 0 to 1 after sending.
+            Assert.Equal(1, manager.SqlQuery("select CFEEnviado from LOJA_NOTA_FISCAL").DataTable.Rows[0][0].ToInt32());
+
+            // The received file is deleted before the next cycle, so sending the note a second
+            // time would show as the file coming back.
+            var recebido = Path.Combine(pasta, id + ".xml");
+            File.Delete(recebido);
+            Servico.SendXmlSat.Run();
+            Assert.False(File.Exists(recebido));
             Assert.Equal(1, manager.SqlQuery("select CFEEnviado from LOJA_NOTA_FISCAL").DataTable.Rows[0][0].ToInt32());
         }
     
@@ -436,6 +492,9 @@
                 // The API records the plan as printed in its JSON file, which is how the job's
                 // answer to the API is checked.
                 Assert.Contains("\"Impresso\": true", File.ReadAllText(Path.Combine(pasta, "planos", plano.ID + ".json")));
+                // A plan recorded as printed is not pending any more, so the next cycle, with the
+                // API still running, prints nothing.
+                AssertCicloSemReimpressao(() => Servico.ImpressaoEtiquetaAPI.Run(), impressora);
             }
             finally
             {
@@ -469,6 +528,9 @@
             Assert.Matches(@"2 +UN +59[.,]90? +119[.,]80?", slip);
             Assert.Contains("RUA DAS FLORES,CENTRO,CAMPINAS-SP", slip);
             // Only order 31 is marked; order 32 of the other terminal still has IMPRESSO_OMNI 0.
+            Assert.Equal("31", manager.SqlQueryUniq("select PEDIDO from LOJA_PEDIDO where IMPRESSO_OMNI = 1"));
+            // A later cycle neither prints order 31 again nor takes the other terminal's order.
+            AssertCicloSemReimpressao(() => Servico.ImpressaoSlipOMNI.Run(), impressora);
             Assert.Equal("31", manager.SqlQueryUniq("select PEDIDO from LOJA_PEDIDO where IMPRESSO_OMNI = 1"));
         }
         /// <summary>ImpressaoNFCe: the receipt (DANFE) of an authorised NFC-e of the terminal reaches its printer with the note's lines, and the note is marked printed.</summary>
